The bank reconciliation screen lets its caller say whether value dates are used, but the report for the same bank and date does not. The printed report and the XML export always run with value dates off, so a user who reconciles on value dates can get a document that disagrees with the screen. Let the report accept the same value-date choice as the screen, for every file type. Callers that say nothing about it must keep getting today's report, and screen results must not change. The two paths should not be able to drift apart again in what they ask for.

getBankreco takes tnUsevaluedate from its caller and hands it to the data layer as the last argument of Bankreco. getDosBankreco makes the same call with a literal 0 in that position, and its signature gives the caller no way to say otherwise. The comment beside that call states the difference openly, so this is a known limit of the report and not a slip in one line. The need is to let the report carry the same choice.

Take bank code "B01", an opening date of 31 March 2024 and a flag of 1. Today the screen path sends DATE '2024-03-31' for both range bounds and 1 as the flag, while the report path sends the same bounds and 0. With the new lines, a report caller who passes 1 sends exactly what the screen sends. A report caller who passes nothing still sends 0 with the same bounds, so that request is identical to the present one.

The choice becomes a trailing optional parameter on getDosBankreco, after the out parameter, with a default of 0. C# permits an optional parameter after an out parameter, so a call written with the existing twelve arguments still compiles and means what it means now. Making it a required parameter would match getBankreco more closely, but it would break every existing report caller for no gain. I keep it an int, because getBankreco already uses int for the same flag and one concept should not have two types. The one thing to remember is that assemblies calling this method need rebuilding along with it, since the compiled signature is different.

Swapping the literal 0 for the parameter would be enough to meet the immediate need. The reason I go further is that the two methods each build the whole request by hand: operation 1, work number 0, an empty work date, entry type "10962", and two identical date strings. That duplication is what allowed one argument to differ between them in the first place. I move the request into a private method, FetchBankreco, which both paths call with their own bank code, date, tnRecomade, financial year and flag. After that the only variation left between report and screen is what their callers pass in.

Inside FetchBankreco the range bounds come from one string used twice, because both are the same opening date in the same format. For 31 March 2024 each bound is still DATE '2024-03-31'. The work date stays an empty string and the argument order stays as it is. The data-layer object is still created with CurrUserObj and disposed by a using block; returning from inside that block disposes it after the DataSet has been obtained, which is the same order as now.

The flag goes through without being checked or normalised. getBankreco already forwards whatever it receives, and a different rule in the report would bring back a mismatch of another kind. The fetch happens before the test on tnFileType, so the XML export for type 2 and the printed forms all receive data selected with the requested flag, and neither branch needs handling of its own. A null DataSet still reaches the null check that follows the fetch in the type 2 branch, because the new method returns whatever Bankreco gives back.

Two things sit outside these lines and still have to be checked. Whatever service or screen starts the report probably has to pass the user's choice along before anyone sees a difference. The printing code probably just lays out the rows it is given, but it is worth confirming that it does not pick a date column in a way that ignores value dates.

A test should pin down the arguments that reach Bankreco. A report call without the new argument should send 0, a report call with 1 should send 1 for both file type 2 and file type 0, and a screen call and a report call with equal inputs should send identical argument lists. It is also worth asserting that both bounds equal the opening date, since they now share a single string.

@@ -7,7 +7,8 @@
  * table order, into one compressed container. getBankRecoClient packs the client code list and the
  * firm's financial-year list the same way. Each data-layer call is made with the user object given
  * to the constructor, and the tables are read by position, so index 0 to 4 must keep their
- * meaning.
+ * meaning. The report and the screen lists fetch that DataSet through FetchBankreco, so both send
+ * the same request, including the value-date flag.
  */
 using System;
 using System.Data;
@@ -52,27 +53,12 @@
         /// Returns a zip of either an XML dump (tnFileType 2, with p_OutputType set to the GUID
         /// base name) or a printed ledger file (other types, with p_OutputType empty). It returns
         /// null when the DataSet is null or the first row of table 2 has no FinClose value.
-        /// </summary>
-        public clsZipFile getDosBankreco(string tcBankcode, string tcBankName, DateTime tdOpendate, int tnRecomade, string tcfilename, int tncopies, int tnFileType, string tcFirmname, bool gcSetupDate, bool gcSetupTime, string PreFinancialYear, out string p_OutputType)
-        {
-            DataSet dsBankReconciliation = null;
-            // Operation 1 and work number 0 are the fixed selectors this report sends to Bankreco;
-            // getBankreco sends the same pair.
-            int lnOp = 1;
-            int lnworkNumber = 0;
-            string lcRet_workdate = string.Empty;
-            string lcEntryType = "10962"; /* Bankreconciliation inclusive of outstanding adjustments. */
-            // Both range bounds are the same opening date formatted as yyyy-MM-dd and wrapped in
-            // DATE '...', so the query receives a one-day range as SQL date literals.
-            string FromDateNew = "DATE '" + tdOpendate.ToString("yyyy-MM-dd") + "'";
-            string ToDateNew = "DATE '" + tdOpendate.ToString("yyyy-MM-dd") + "'";
-
-            using (DAL.dalBankRecoStatement dalBankRecoStatement = new DAL.dalBankRecoStatement(CurrUserObj))
-            {
-                // The last argument is the use-value-date flag, fixed at 0 here, whereas
-                // getBankreco passes its caller's value through.
-                dsBankReconciliation = dalBankRecoStatement.Bankreco(lnworkNumber, lnOp, lcRet_workdate, lcEntryType, tcBankcode, tdOpendate, tnRecomade, FromDateNew, ToDateNew, PreFinancialYear, 0);
-            }
+        /// tnUsevaluedate is the same value-date flag that getBankreco takes; it is 0 when the
+        /// caller leaves it out.
+        /// </summary>
+        public clsZipFile getDosBankreco(string tcBankcode, string tcBankName, DateTime tdOpendate, int tnRecomade, string tcfilename, int tncopies, int tnFileType, string tcFirmname, bool gcSetupDate, bool gcSetupTime, string PreFinancialYear, out string p_OutputType, int tnUsevaluedate = 0)
+        {
+            DataSet dsBankReconciliation = FetchBankreco(tcBankcode, tdOpendate, tnRecomade, PreFinancialYear, tnUsevaluedate);
             if (tnFileType == 2)
             {
                 if (dsBankReconciliation != null)
@@ -219,20 +205,7 @@
         /// </summary>
         public clsZipFile getBankreco(string tcBankcode, DateTime tdOpendate, int tnRecomade, string PreFinancialYear, int tnUsevaluedate)
         {
-            DataSet dsBankReconciliation = null;
-            int lnOp = 1;
-            int lnworkNumber = 0;
-            string lcRet_workdate = string.Empty;
-            string lcEntryType = "10962"; /* Bankreconciliation inclusive of outstanding adjustments. */
-            string FromDateNew = "DATE '" + tdOpendate.ToString("yyyy-MM-dd") + "'";
-            string ToDateNew = "DATE '" + tdOpendate.ToString("yyyy-MM-dd") + "'";
-
-            using (DAL.dalBankRecoStatement dalBankRecoStatement = new DAL.dalBankRecoStatement(CurrUserObj))
-            {
-                // Same call and same one-day DATE range as the report path, except that the
-                // value-date flag comes from the caller.
-                dsBankReconciliation = dalBankRecoStatement.Bankreco(lnworkNumber, lnOp, lcRet_workdate, lcEntryType, tcBankcode, tdOpendate, tnRecomade, FromDateNew, ToDateNew, PreFinancialYear, tnUsevaluedate);
-            }
+            DataSet dsBankReconciliation = FetchBankreco(tcBankcode, tdOpendate, tnRecomade, PreFinancialYear, tnUsevaluedate);
 
 
             List<getBankrecostatementSC1> fillGetBankrecostatementSC1 = new List<getBankrecostatementSC1>();
@@ -276,6 +249,26 @@
             DisposeGenericList(ref fillGetBankrecostatementSC5);
 
             return Compressor.Execute(filllistContainer);
+        }
+
+        /// <summary>
+        /// Fetches the five-table DataSet for both the report and the screen lists.
+        /// </summary>
+        private DataSet FetchBankreco(string tcBankcode, DateTime tdOpendate, int tnRecomade, string PreFinancialYear, int tnUsevaluedate)
+        {
+            // Operation 1 and work number 0 are the fixed selectors for bank reconciliation.
+            int lnOp = 1;
+            int lnworkNumber = 0;
+            string lcRet_workdate = string.Empty;
+            string lcEntryType = "10962"; /* Bankreconciliation inclusive of outstanding adjustments. */
+            // The opening date serves as both range bounds, so the query receives a one-day range
+            // as SQL date literals.
+            string lcDateNew = "DATE '" + tdOpendate.ToString("yyyy-MM-dd") + "'";
+
+            using (DAL.dalBankRecoStatement dalBankRecoStatement = new DAL.dalBankRecoStatement(CurrUserObj))
+            {
+                return dalBankRecoStatement.Bankreco(lnworkNumber, lnOp, lcRet_workdate, lcEntryType, tcBankcode, tdOpendate, tnRecomade, lcDateNew, lcDateNew, PreFinancialYear, tnUsevaluedate);
+            }
         }
 
         #region Fill Classes
